A camera resolution formats itself as text such as "640x480", but nothing turns that text back into a resolution. Code that holds a size in this form has to split it and convert both numbers itself before it can fill in the width and height. Please let a resolution take its size from such text, both when it is created with an ID and level and later on an existing object. Text that is not a valid size should be refused with a clear exception and must leave the current size alone. Existing constructors and the text output stay as they are.

The class already has a textual form for its size. The comment on ToString says that 640 and 480 give "640x480" and that a resolution with no size loaded gives "0x0". That form works in one direction only. The short constructor takes an ID and a level and sets just those two fields, so a resolution made that way has a size of 0 by 0 until someone assigns the numbers. The long constructor wants width and height as separate integers.

So anyone who starts with "1280x720" has to find the separator, convert two numbers and decide what counts as malformed, all outside the class that defines the form. I know that the camera classes copy Width and Height into a resolution one at a time, which is fine when the numbers are already integers. For text, the knowledge of how a size is written belongs next to the code that writes it, otherwise each consumer ends up with slightly different rules.

I will add a public method, SetSize, that reads the text and assigns both fields, and a constructor taking ID, level and size text that chains to the existing short one and then calls it. A settable string property would also work, but this class is XML-serialized, and a public read-write property has to be marked as ignored or it turns up in saved files. A method does not take part in serialization at all. It also reads more honestly for an operation that can fail on bad input.

The accepted form should be what ToString gives, with a little tolerance. I split on a lower or upper case x and demand exactly two parts, then convert each part with whitespace allowed on either side and nothing else. "640x480" yields 640 and 480, and so does "640 X 480". "640", "640x", "640x480x2" and the empty string all fail, the first and last because there is only one part, the second because an empty part is not a number. A sign is not allowed, so "-640x480" fails too, as does a number too large for an int.

"0x0" has to be accepted. It is the documented text of a resolution without a size, and refusing it would mean that the class cannot read its own output for a perfectly ordinary object. The one gap in the round trip is a negative width or height, which the integer constructor does not prevent. A negative size is meaningless, so I prefer to refuse it in text and say so in the ToString comment than to widen the parser for it.

Failure must not leave a half-changed object. If the width were stored before the height had been checked, a 640 by 480 resolution given "800xabc" would end up 800 by 480. I therefore convert both parts into locals and assign the fields only after both succeed, so the same input throws a FormatException and the object stays 640 by 480. Null gets an ArgumentNullException, which separates a missing value from a badly written one. The FormatException message quotes the offending text, since that is what someone reading it will need. Parsing uses the invariant culture so the machine's regional settings play no part, and that needs the System.Globalization import.

As an example of the constructor, today an ID of "r1" with some level gives an object whose text is "0x0", and the size must follow in two assignments. With the new overload, passing "640x480" as the third argument gives the same ID and level with Width 640 and Height 480. It leaves the URL value unset, just as the two-argument constructor does, because the size text says nothing about it. The new overload has three parameters, so it cannot be confused with the existing ones, and present calls keep resolving as they do now.

Tests should pin the round trip for "640x480" and "0x0", the upper case separator with spaces, and each rejected form above. The most valuable one sets a size, passes text whose second half is bad, and checks that both Width and Height are unchanged after the exception. One more should confirm that the constructor lets the same exception through for malformed text.

@@ -4,9 +4,11 @@
  * Resolution child and an optional Framerate child. The Resolution child carries width, height and
  * the URL text; the Framerate child references a framerate by template and ID. The
  * serializer-facing properties rebuild the plain fields on load. The default framerate comes back
- * only as a reference holding TemplateID and ID.
+ * only as a reference holding TemplateID and ID. The size can also be set from text in the form
+ * that ToString gives, such as "640x480".
  */
 using System;
+using System.Globalization;
 using Braroren.Open.Common.Enumerations;
 using System.Xml.Serialization;
 
@@ -54,6 +56,15 @@
         }
 
         /// <summary>
+        /// Takes the size as text such as "640x480"; see SetSize for what is accepted.
+        /// </summary>
+        public CameraResolution(string id, CameraSettingLevel level, string size)
+            : this(id, level)
+        {
+            this.SetSize(size);
+        }
+
+        /// <summary>
         /// Parameters come in a different order from the fields they fill: the ID and URL value
         /// come last.
         /// </summary>
@@ -72,6 +83,35 @@
             this.m_DefaultFramerate = defaultFramerate;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets width and height from text such as "640x480". The separator may be upper or lower
+        /// case, and spaces around the numbers are ignored. Text in any other form throws a
+        /// FormatException and leaves the present size as it is.
+        /// </summary>
+        public void SetSize(string size)
+        {
+            if (size == null)
+            {
+                throw new ArgumentNullException("size");
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = size.Split('x', 'X');
+            int width = 0;
+            int height = 0;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out height))
+            {
+                throw new FormatException("'" + size + "' is not a resolution size such as 640x480.");
+            }
+
+            // Both numbers are known to be good here, so the size never changes by half.
+            this.m_Width = width;
+            this.m_Height = height;
+        }
+        #endregion
         #region Properties
         [XmlAttribute("Level")]
         public CameraSettingLevel Level
@@ -101,7 +141,8 @@
         #region Proberty as String
         /// <summary>
         /// Formats as width x height, so 640 and 480 give "640x480"; a resolution with no size
-        /// loaded gives "0x0".
+        /// loaded gives "0x0". SetSize reads the same text back, as long as neither number is
+        /// negative.
         /// </summary>
         public override string ToString()
         {
